The usage metrics can only be computed against the machine's clock, which is read several times per request, so results around a month change can be inconsistent and cannot be reproduced. Let callers supply the time source, and base the monthly count and LastUpdated on one moment.

The handler takes its time straight from DateTime.UtcNow, in three separate reads: one for the year of firstDayOfMonth, one for its month, and one for LastUpdated when the result is built. Nothing lets a caller choose the moment, so the month boundary can only be exercised by waiting for it. The separate reads can also disagree. If the year is read just before midnight on 31 December 2024 and the month just after, firstDayOfMonth becomes 1 January 2024, and AiAnalysesThisMonth covers a whole year. A milder case is a December count stamped with a January LastUpdated, since the analysis count is awaited between the two.

I want the constructor to accept an optional TimeProvider that falls back to TimeProvider.System. Existing construction with only a context keeps compiling and keeps using the system clock. If the container already registers a TimeProvider, the handler will probably pick it up, which is the desired effect. I prefer this to a time on the query, because the clock belongs to the environment and not to the request. TimeProvider needs .NET 8 or later, so the target framework still has to be checked.

Reading the clock once, just before the month start is worked out, removes the mismatch. With the instant 31 December 2024 23:59:59, firstDayOfMonth is 1 December 2024 and LastUpdated is that same instant, however long the counts take. For 15 March 2025 10:00 UTC both old and new lines give 1 March 2025. One visible difference is that LastUpdated now marks the moment the month was chosen instead of the moment the result is assembled, so it is slightly earlier. I keep the three-argument DateTime constructor, so the Kind of the month start stays Unspecified as it is now, and LastUpdated remains a UTC value.

The comment calling the context the only dependency stops being true and has to change too. A test should pass a fixed provider at the last second of December and at midnight on 1 January, with photos analysed on either side of the boundary, and check both AiAnalysesThisMonth and an exact LastUpdated. Another should build the handler without a provider to pin the fallback.

@@ -13,13 +13,19 @@
 public class GetUsageMetricsQueryHandler : IQueryHandler<GetUsageMetricsQuery, UsageMetricsDto>
 {
     /// <summary>
-    /// The only dependency; every count is read through it and filtered by its CurrentTenantId.
+    /// The source of all figures; every count is read through it and filtered by its CurrentTenantId.
     /// </summary>
     private readonly IApplicationDbContext _context;
 
-    public GetUsageMetricsQueryHandler(IApplicationDbContext context)
+    /// <summary>
+    /// Decides which month is counted and the LastUpdated stamp; the system clock unless supplied.
+    /// </summary>
+    private readonly TimeProvider _timeProvider;
+
+    public GetUsageMetricsQueryHandler(IApplicationDbContext context, TimeProvider? timeProvider = null)
     {
         _context = context;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     /// <summary>
@@ -55,7 +61,10 @@
             .CountAsync(cancellationToken);
 
         // Count AI analyses this month (photos with analysis completed this month)
-        var firstDayOfMonth = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
+        // The clock is read once, so the counted month and LastUpdated always agree, even when the
+        // month changes while the queries run.
+        var utcNow = _timeProvider.GetUtcNow().UtcDateTime;
+        var firstDayOfMonth = new DateTime(utcNow.Year, utcNow.Month, 1);
         // The month start is midnight on day 1 of the current UTC month; on 15 March this gives 1
         // March 00:00. Photos never analysed, or analysed before that point, are left out.
         var aiAnalysesCount = await _context.Photos
@@ -80,7 +89,7 @@
             TeamMemberCount = teamCount,
             AiAnalysesThisMonth = aiAnalysesCount,
             MarketplaceListingsCount = listingsCount,
-            LastUpdated = DateTime.UtcNow
+            LastUpdated = utcNow
         };
     }
 }
